A shot's trail only fades as it ages. Every point keeps the full configured tracer width until it disappears, so the old end of a trail looks like a blunt, pale band instead of thinning out behind the shot. Whoever creates a trail should be able to say how wide it still is at the end of its life, as a share of the normal width from 0 to 1, and both strips should narrow smoothly towards that. Values outside the range should be refused. Underground points keep their width, and trails created as today must look exactly as they do now.

The trail is held as points plus two vertex strips, and vertices 2i and 2i+1 of each strip belong to point i. When a strip is asked for, the getter goes through the points and changes one thing on the copied pair, the alpha. The positions go out as they were stored, at the full width on either side of the point. That is the whole cause of the blunt tail: age reaches the colour and never reaches the geometry.

Everything needed for a taper is already at hand in the getters. The share of life left is the quotient that drives the alpha, the point itself is stored, and the two offsets used to spread the strips are kept as fields. So I need one more number, the share of the width that remains when a point expires, and a place where it is applied to each pair.

I take that number in a second constructor next to the lifetime. The two belong together, since the lifetime sets how fast the narrowing runs. Callers already build their trails with a lifetime alone, some with the configured one and the displacer effect with its own, so that constructor has to stay. It passes 1 on to the new one, and 1 means the width never changes. A settable property would also work, but it would allow the shape to jump in the middle of a flight, and nothing here asks for that. A global setting would change every shot at once, which is more than is wanted.

For the application I prefer the getters over the ageing step. Narrowing the stored strips would mean rewriting every stored vertex on each update, and the strips would then no longer be the full-width record that the offsets describe. The getters already work on a copy, so writing positions there is safe and always starts from the true point. It also avoids accumulating rounding, because each call computes the width afresh from the remaining life instead of shrinking the previous result a little further.

Both getters carry the same alpha expression twice, once per vertex. Adding the width calculation beside each of them would give four long lines and two short blocks that must agree. I put the work for one pair into a private method, AgePair, which receives the copied strip, the point index and the offset of that strip. The vertical getter hands over offsetVertical and the horizontal one offsetHorizontal, and that offset and the strip it belongs to are the only real differences between them. Scaling the whole vector keeps its direction, so the horizontal strip narrows along the same diagonal it was spread on.

The alpha expression itself keeps its order: 255 times the remaining ticks, divided by the full lifetime's ticks, then truncated to a byte. I could derive it from the life share I compute for the width, but multiplying after the division can round differently in a float and might move an alpha by one. Trails that do not ask for a taper must not change, so the two calculations stay separate, even though they look related.

A worked case: a trail with a 2 s lifetime, a point at height 10 and, for the sake of round numbers, a vertical offset of 0.5. With 0.5 s left, the present code returns alpha 63 and heights 10.5 and 9.5. With a tail share of 0.2, the width scale becomes 0.2 plus 0.8 times 0.25, which is 0.4, so the heights become 10.2 and 9.8, while alpha is still 63. With the lifetime alone the share is 1, the position branch is not entered, and the result is 10.5 and 9.5 as before.

At the ends of the range it behaves as I would expect. A fresh point has a life share of 1 and keeps the full width whatever the tail share is. With a tail share of 0 and 0.1 s left of 2 s, the scale is 0.05 and alpha is 12, so the trail runs out in a near tip just as it becomes almost transparent. The pair would only meet exactly in the point at zero remaining life, when the point is due to be dropped anyway.

Underground points need care. The getters skip them when fading, and callers give them a life of one hour, which is not measured against the trail's lifetime at all. Dividing one by the other would give a share far above 1. They therefore stay outside the call to AgePair and keep both alpha and width. Where a trail passes from the tracer colour to the underground colour, the strip will widen between two neighbouring points, which seems right for a marking that is meant to stay.

A point of another colour could also be given a longer life than the trail. Without a limit it would come out wider than the configured width for a while, so I clamp the life share to the range from 0 to 1 before interpolating. I leave the alpha cast unclamped, because that is how it behaves today and correcting it is a separate matter.

The constructor refuses a share outside 0 to 1 with an ArgumentOutOfRangeException. A negative value would make the two vertices of a pair cross over, and a value above 1 would make old points swell, and neither is a taper. I write the check as a negated range so that NaN fails it too; two plain comparisons against the limits would let NaN through, and the trail would then silently keep its full width, because NaN is not below 1 and the position branch would not be entered.

Tests should pin the example above for both strips, with the horizontal one checked on X and Z. They should also compare a trail built with the lifetime alone against one given a share of 1, confirm that an underground point keeps its width in a tapering trail, and call a getter twice without an update in between to show that the narrowing does not build up. The refused values worth covering are -0.1, 1.1 and NaN, with 0 and 1 accepted.

@@ -3,7 +3,8 @@
  * spread vertically and one horizontally around each point. AddPoint appends one point and two
  * vertices to each strip, so vertices 2i and 2i+1 of both strips belong to point i. Update ages
  * every point and drops expired points together with their vertex pairs. The Get methods copy the
- * strips and fade each point's alpha by its remaining life.
+ * strips and fade each point's alpha by its remaining life. For a tail width below 1 they also
+ * narrow each copied vertex pair as its point ages; the stored strips stay at full width.
  */
 #region Directives
 using System;
@@ -30,12 +31,34 @@
         /// </summary>
         private Vector3 offsetVertical;
         private Vector3 offsetHorizontal;
+        /// <summary>
+        /// Share of the configured tracer width that a point has left at the very end of its life;
+        /// 1 keeps the trail equally wide along its whole length.
+        /// </summary>
+        private float tailWidthFactor;
         #endregion
 
         #region Constructor
         public Trace(TimeSpan tracePointLifeTime)
-        {
+            : this(tracePointLifeTime, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a trail whose points narrow from the full tracer width when they are new to
+        /// tailWidthFactor times that width when they expire. The factor lies between 0, where the
+        /// trail runs out in a tip, and 1, where the width never changes.
+        /// </summary>
+        public Trace(TimeSpan tracePointLifeTime, float tailWidthFactor)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(tailWidthFactor >= 0f && tailWidthFactor <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("tailWidthFactor");
+            }
+
             this.tracePointLifeTime = tracePointLifeTime;
+            this.tailWidthFactor = tailWidthFactor;
             this.points = new List<TracePoint>();
             this.horizontal = new List<VertexPositionColor>();
             this.vertical = new List<VertexPositionColor>();
@@ -101,11 +124,8 @@
             {
                 if (this.points[i].Color != Configuration.TracerUndergroundColor)
                 {
-                    // Alpha is 255 times remaining life divided by full life: with a 2 s lifetime
-                    // and 0.5 s left, 255 × 0.25 = 63.75, which is truncated to 63. Points with
-                    // the underground colour keep their alpha.
-                    result[i * 2].Color.A = (byte)(255f * this.points[i].LifeTime.Ticks / this.tracePointLifeTime.Ticks);
-                    result[i * 2 + 1].Color.A = (byte)(255f * this.points[i].LifeTime.Ticks / this.tracePointLifeTime.Ticks);
+                    // Points with the underground colour keep their alpha and their width.
+                    AgePair(result, i, offsetVertical);
                 }
             }
 
@@ -124,11 +144,39 @@
             {
                 if (this.points[i].Color != Configuration.TracerUndergroundColor)
                 {
-                    result[i * 2].Color.A = (byte)(255f * points[i].LifeTime.Ticks / this.tracePointLifeTime.Ticks);
-                    result[i * 2 + 1].Color.A = (byte)(255f * points[i].LifeTime.Ticks / this.tracePointLifeTime.Ticks);
+                    AgePair(result, i, offsetHorizontal);
                 }
             }
             return result;
+        }
+        #endregion
+
+        #region AgePair
+        /// <summary>
+        /// Applies the age of point i to its two vertices in a copied strip: fades their alpha and,
+        /// for a tail width below 1, pulls them towards the point. The offset must be the one the
+        /// strip was built with.
+        /// </summary>
+        private void AgePair(VertexPositionColor[] strip, int i, Vector3 offset)
+        {
+            TracePoint point = this.points[i];
+
+            // Alpha is 255 times remaining life divided by full life: with a 2 s lifetime and
+            // 0.5 s left, 255 × 0.25 = 63.75, which is truncated to 63.
+            byte alpha = (byte)(255f * point.LifeTime.Ticks / this.tracePointLifeTime.Ticks);
+            strip[i * 2].Color.A = alpha;
+            strip[i * 2 + 1].Color.A = alpha;
+
+            // At a tail width of 1 the copied positions are already right and stay untouched.
+            if (this.tailWidthFactor < 1f)
+            {
+                // Clamped, so that a point given a longer life than the trail's is never drawn
+                // wider than the full width.
+                float life = MathHelper.Clamp((float)point.LifeTime.Ticks / this.tracePointLifeTime.Ticks, 0f, 1f);
+                Vector3 narrowed = offset * MathHelper.Lerp(this.tailWidthFactor, 1f, life);
+                strip[i * 2].Position = point.Point + narrowed;
+                strip[i * 2 + 1].Position = point.Point - narrowed;
+            }
         }
         #endregion
 
